At level 2 the outer user-key layer is silently skipped when no UDEKList entry covers the date and no user key is passed. The caller gets inner-layer ciphertext and cannot tell, short of encrypting twice and comparing. Callers should be able to ask in advance whether a given key, level and start date will actually produce the outer layer. The answer must follow exactly the rules EncryptText and DecryptText use.

Today both EncryptText and DecryptText find the user key the same way. They take the first UDEKList entry whose window satisfies startDate >= StartDate, startDate <= EndDate and EndDate != null. If one matches, its two halves are decrypted at level 1 and concatenated, and that result replaces the UKey argument. Only then does the code check UKey != "". If the key is empty, the outer layer is skipped and the inner ciphertext goes through unchanged. No error and no flag marks that case. A caller asking for level 2 with an empty key and a date outside every window gets the same string as level 1. The only way to detect it is to compare against a level-1 encryption, which is what the existing test does with Assert.NotEqual.

I want a public query, UsesUserKeyLayer(UKey, levelEncryption, startDate), that returns true exactly when the outer layer would be applied. The risk is that a separate check drifts from the real rule. So I pull the lookup out of both methods into one private ResolveUserKey(UKey, startDate), and have EncryptText, DecryptText and the new query all call it. This also removes the copy-pasted block, which already differs slightly between the two methods: only one copy carries the explanatory comments, and those now live on the helper. I prefer this to a boolean out-parameter or a tuple return on EncryptText. Either would change public signatures that existing callers compile against.

Behaviour of the existing methods stays as it is. ResolveUserKey runs at the same point in each method and uses the same lambda and the same DecryptText(udek, "", 1, DateTime.Now, null) calls. It returns either the concatenated halves or the caller's UKey. An exception inside it still propagates out of EncryptText, where the surrounding catch rethrows. In DecryptText it still ends up as "". The query returns false for any level other than 2, matching the else branches.

Some examples. With an empty UDEKList, UsesUserKeyLayer("pa55 word", 2, DateTime.Now) gives true, and UsesUserKeyLayer("", 2, DateTime.Now) gives false. EncryptText("Quarterly report", "", 2, DateTime.Now, null) still returns the level-1 ciphertext, exactly as now. Now add an entry covering 2026-06-01 whose halves decrypt to "first half" and "second half". UsesUserKeyLayer("", 2, new DateTime(2026, 6, 1)) is then true, because the stored key wins. With new DateTime(2027, 6, 1), assuming that date is outside the window, the passed UKey decides. A matching entry whose halves both fail to decrypt resolves to "". The query then reports false even if the caller passed a key, which is honest, since EncryptText would skip the layer in that case too. A null startDate matches no entry, so the passed key decides.

A test should pin down several things. The query must agree with whether EncryptText at level 2 differs from level 1 for the same input: an empty key, a passed key, a covering entry with an empty passed key, and level 1 with a non-empty key. The existing round-trip assertions should keep passing unchanged, to show the extracted helper did not alter encryption or decryption.

@@ -48,17 +48,7 @@
                 // of 1 Feb.
                 if (levelEncryption == 2)  //Yes Encryption-Uek With USER encryption using UEK
                 {
-                    //Get User Password based on Start date and Delete Date
-                    var userKeySData = UDEKList.FirstOrDefault(i => startDate >= i.StartDate &&
-                                                        (startDate <= i.EndDate && i.EndDate != null));
-                    if (userKeySData != null)
-                    {
-                        // Each half is stored under the inner layer alone (level 1), so it is
-                        // decrypted with the fixed key and the two plaintexts are concatenated.
-                        // The result replaces whatever UKey the caller passed, and a half that
-                        // fails to decrypt adds nothing to it.
-                        UKey = DecryptText(userKeySData.udek1, "", 1, DateTime.Now, null) + DecryptText(userKeySData.udek2, "", 1, DateTime.Now, null);
-                    }
+                    UKey = ResolveUserKey(UKey, startDate);
 
                     // With no stored or passed user key, the outer layer is skipped and the inner
                     // ciphertext is returned unchanged.
@@ -115,6 +105,35 @@
         }
 
         /// <summary>
+        /// Tells whether EncryptText and DecryptText would apply the outer user-key layer for these
+        /// arguments, using the same UDEKList lookup. False means the inner layer is used alone.
+        /// </summary>
+        public bool UsesUserKeyLayer(string UKey, int levelEncryption, DateTime? startDate)
+        {
+            return levelEncryption == 2 && ResolveUserKey(UKey, startDate) != "";
+        }
+
+        /// <summary>
+        /// Returns the user key level 2 works with: the halves of the first UDEKList entry whose
+        /// window covers startDate, or UKey itself when no entry matches.
+        /// </summary>
+        private string ResolveUserKey(string UKey, DateTime? startDate)
+        {
+            //Get User Password based on Start date and Delete Date
+            var userKeySData = UDEKList.FirstOrDefault(i => startDate >= i.StartDate &&
+                                                (startDate <= i.EndDate && i.EndDate != null));
+            if (userKeySData != null)
+            {
+                // Each half is stored under the inner layer alone (level 1), so it is
+                // decrypted with the fixed key and the two plaintexts are concatenated.
+                // The result replaces whatever UKey the caller passed, and a half that
+                // fails to decrypt adds nothing to it.
+                UKey = DecryptText(userKeySData.udek1, "", 1, DateTime.Now, null) + DecryptText(userKeySData.udek2, "", 1, DateTime.Now, null);
+            }
+            return UKey;
+        }
+
+        /// <summary>
         /// Reverses EncryptText. At level 2 it finds the user key the same way and removes the
         /// outer layer, then it always removes the inner fixed-key layer. Any exception, such as
         /// bad Base64, a wrong key or a padding error, comes back as an empty string instead of a
@@ -130,13 +149,7 @@
                 SHA256 objHash = new SHA256Cng();
                 if (levelEncryption == 2)
                 {
-                    //Get User Password based on Start date and Delete Date
-                    var userKeySData = UDEKList.FirstOrDefault(i => startDate >= i.StartDate &&
-                                                        (startDate <= i.EndDate && i.EndDate != null));
-                    if (userKeySData != null)
-                    {
-                        UKey = DecryptText(userKeySData.udek1, "", 1, DateTime.Now, null) + DecryptText(userKeySData.udek2, "", 1, DateTime.Now, null);
-                    }
+                    UKey = ResolveUserKey(UKey, startDate);
 
                     if (UKey != "")
                     {
